The long-backgammon room list does not keep to its own rules. A user without full registration can be shown diamonds rooms on opening, although such users should only see gold. The filter button appears on the gold tab when the connection comes up. Rooms awaiting opponent confirmation count as waiting in the filter, yet are mixed in with running games. A fractional start rate slightly above the maximum still passes the filter. Please make the first draw, the buttons, the filter and the order agree, list confirming rooms right after open ones, and stop logging a bare "1" for rejected rooms.

The list goes wrong in four small ways, and they share a cause. The rules for what belongs on the screen are spread over OnEnable, Connected and one long GamesListUpdated, and each place states its own version. I want each rule stated once, and the setup done in an order that lets the first draw already obey it.

The first fault is one of sequence. OnEnable draws from lobbyMessageHandler.cachedGames when a connection exists, and only afterwards looks at FullRegistration and sets tabsController.selectedIndex to 0 for users without it. GamesListUpdated picks the currency from that index, so if it still stands at 1 when the object is enabled, the first list holds diamonds rooms. Assigning the index later does not call GamesListUpdated from here, so those rooms probably stay until the next lobby update.

The cure is to settle the tabs before anything reads them. I move the whole registration block ahead of the connection subscription and the state check, with its inner order unchanged. For a fully registered user the tabSelected handler is then attached a little earlier. If activating the tabs raises that event, the list is drawn once from the cache and then either drawn again or cleared by Disconnected, which is harmless. Forcing the gold currency inside GamesListUpdated for such users would also work, but it would leave the buttons reading a stale index.

The second fault is the filter button. Connected switches it on unconditionally, while GamesListUpdated shows it only when selectedIndex is 1 and the connection is up. On the gold tab, a connection arriving after the object is enabled therefore shows a button for a filter that does not apply there, until a list update hides it again. The subscription button already respects the tab in both places.

I put both buttons behind one method, UpdateTabControls, which takes the connection state as an argument. Connected passes true, Disconnected passes false, and GamesListUpdated passes IsConnected. I prefer the argument to reading the property inside, because the Connected handler may run before the property has flipped; whether that can happen would have to be checked in the connection manager. Today the filter button does not depend on that timing, and on the diamonds tab it should not start to.

The third fault is that two definitions of waiting sit in the same method. The filter treats "OpponentWaiting" and "OpponentConfirmation" as waiting and everything else as in process. The ordering step puts only "OpponentWaiting" in the first table and sends the confirming rooms to the other one, where they are sorted by game_id among running games. Take three rooms: id 4 in some running state, id 7 in "OpponentConfirmation" and id 9 in "OpponentWaiting". Today they come out as 9, 4, 7. A player who ticks both Waiting and InProcess sees a room from the first category below one from the second.

Folding the confirming rooms into the first group would make the two definitions match, but it would mix rooms that probably already have an opponent with rooms that are free to enter. Free rooms are what most players look for, and they come first today. So I use three stages, Open, Confirming and InProcess, in that display order. The same three rooms then come out as 9, 7, 4. Open rooms stay on top, and everything the filter calls waiting forms one unbroken run.

The stage comes from a single GetStage method that both the filter and the comparison use. Any state string other than the two known ones, null included, falls to InProcess, just as the present inequality tests treat it. With one comparison covering stage and then game_id, the separate waiting and in-process tables and the joined list are no longer needed. Sorting a fresh list also matters, because the argument may be the handler's own cache and must not be reordered in place.

The fourth fault is the rate limit. The filter casts startRate to int before comparing, which does no harm at the lower end for whole-number limits but lets rooms through at the upper end. With MinRate 0 and MaxRate 10, a room at 10.5 becomes 10, the test 10 > 10 is false, and the room is kept. Comparing the rate as a double gives 10.5 <= 10, which is false, and the room is rejected. A room at exactly 10 passes both before and after, and a room at 2.9 under a MinRate of 3 fails both before and after. A limit of 0 still means that side is not checked.

While splitting the filter I keep its other rules as they are, including the ones that may look odd. If Doubling and NoDoubling are both off, every diamonds room is still rejected, and the same goes for the Waiting and InProcess pair. The MinProschet and MaxProschet bounds stay inclusive with no special meaning for zero, and they and the beaver options still apply only when maxRateFactor is above 1. Saved filters may hold any of these combinations, so loosening them is a separate decision.

The log line that prints "1" for a rejected room goes away. It fires on every redraw for each room that fails the rate, doubling or stage test, though not for one rejected by the factor bounds or beaver options, and says nothing about which room or which rule. A better message would still be noise on a busy lobby, so I do not replace it.

I split the filter into a rate check, a stage check and a doubling check rather than patching the conditions in place. The present rejection test mixes && and || over several lines, and its result is then corrected by a second nested block. As separate positive checks, each can be read against the matching filter options. They are static because they need only the game and the filter, which makes it plain that choosing rooms has no effect on the screen.

What other code relies on stays put. The lobby handler sets pingRecieved and calls EnterError, and neither changes. Nor do the cached games or anything sent to the server.

Tests should fix the three-room order above, a MaxRate of 10 against rates of 10 and 10.5, and a diamonds room with maxRateFactor 1 passing only when NoDoubling is on. A scene test should enable the list with selectedIndex at 1 and FullRegistration false, and expect gold rooms in the very first draw. Another should raise Connected on the gold tab and expect the filter button to stay hidden, then do the same on the diamonds tab and expect it to show.

@@ -1,7 +1,8 @@
 /*
  * Shows the long-backgammon lobby room list. It takes the lobby handler's cached games, filters
  * them by the selected tab's currency and, on the diamonds tab, by the saved games filter. It then
- * orders them and builds one list item per game under the room list parent. OnEnable subscribes to
+ * orders them (open rooms, rooms awaiting confirmation, running games) and builds one list item per
+ * game under the room list parent. OnEnable settles the tabs first, then subscribes to
  * connection and list-update events and, when already connected, redraws from the cache at once;
  * OnDisable unsubscribes and destroys the items. Choosing a room asks for confirmation and then
  * sends a join or spectator join through the handler, locking all room buttons until a failed join
@@ -37,6 +38,17 @@
     /// </summary>
     private bool roomInteractable = true;
 
+    /// <summary>
+    /// How far a room has got. The filter and the ordering both rely on it, and the list shows the
+    /// stages in the order in which they are declared here.
+    /// </summary>
+    private enum RoomStage
+    {
+        Open,
+        Confirming,
+        InProcess
+    }
+
     void Awake()
     {
         // Looked up once. OnEnable, TabSelected and UpdateRooms use it without a null check, so
@@ -51,8 +63,22 @@
         ClearRoomList();
         SetRoomsInteractable(true);
 
+        // Only fully registered users get the tabs. Everyone else is pinned to tab 0. This comes
+        // before anything reads the selected tab, so that even the first draw below shows them
+        // gold games only.
+        if (UserDataManager.Instance.FullRegistration)
+        {
+            gameLobbyList.tabsController.tabSelected += TabSelected;
+            gameLobbyList.tabsController.gameObject.SetActive(true);
+        }
+        else
+        {
+            gameLobbyList.tabsController.gameObject.SetActive(false);
+            gameLobbyList.tabsController.selectedIndex = 0;
+        }
+
         // Subscribing before the state check means a connection that arrives later still shows the
-        // filter button and lobby objects.
+        // lobby objects and the buttons of the selected tab.
         AMQPConnectionManager.Instance.Connected += Connected;
 
         if (!AMQPConnectionManager.Instance.IsConnected)
@@ -65,19 +91,6 @@
             // Draws straight from the cache already held by the handler rather than waiting for
             // the next lobby update.
             GamesListUpdated(lobbyMessageHandler.cachedGames);
-        }
-
-        // Only fully registered users get the tabs. Everyone else is pinned to tab 0, so
-        // GamesListUpdated shows them gold games only.
-        if (UserDataManager.Instance.FullRegistration)
-        {
-            gameLobbyList.tabsController.tabSelected += TabSelected;
-            gameLobbyList.tabsController.gameObject.SetActive(true);
-        }
-        else
-        {
-            gameLobbyList.tabsController.gameObject.SetActive(false);
-            gameLobbyList.tabsController.selectedIndex = 0;
         }
 
         lobbyMessageHandler.gamesListUpdated += GamesListUpdated;
@@ -109,22 +122,17 @@
     private void Connected()
     {
         Debug.Log("Connected");
-        // The subscription button appears only on mobile, on tab 1 and while connected.
-        gameLobbyList.subscribtionButton.SetActive(DeviceInfo.IsMobilePlatform && gameLobbyList.tabsController.selectedIndex == 1 && AMQPConnectionManager.Instance.IsConnected);
-        gameLobbyList.filterButton.SetActive(true);
+        UpdateTabControls(true);
         gameLobbyList.SetObjectsVisibility(true);
     }
 
     /// <summary>
-    /// Rebuilds the visible list from a full game list. Each game is kept if its currency matches
-    /// the tab and, for diamonds with the filter enabled, it passes every filter test. Survivors
-    /// are split into waiting and other games, each part is sorted by id, and the result is passed
-    /// to ShowGames.
+    /// Rebuilds the visible list from a full game list. SelectRooms picks and orders the rooms for
+    /// the selected tab, and the result is passed to ShowGames.
     /// </summary>
     private void GamesListUpdated(List<SBLobbyGame> games)
     {
-        gameLobbyList.subscribtionButton.SetActive(DeviceInfo.IsMobilePlatform && gameLobbyList.tabsController.selectedIndex == 1 && AMQPConnectionManager.Instance.IsConnected);
-        gameLobbyList.filterButton.SetActive(gameLobbyList.tabsController.selectedIndex == 1 && AMQPConnectionManager.Instance.IsConnected);
+        UpdateTabControls(AMQPConnectionManager.Instance.IsConnected);
 
         // Tab 0 means gold, and any other index means diamonds.
         int selectedCurrency = gameLobbyList.tabsController.selectedIndex == 0 ? GameCurrencyCode.GOLD : GameCurrencyCode.DIAMONDS;
@@ -133,105 +141,100 @@
         // filter is not applied.
         gameLobbyList.filterIsEnabled.SetActive(gamesFilterData.Enabled);
 
-        List<SBLobbyGame> filteredGames = new List<SBLobbyGame>();
+        ShowGames(SelectRooms(games, selectedCurrency, gamesFilterData));
+    }
+
+    /// <summary>
+    /// Returns a new ordered list of the rooms with the given currency. The filter applies only to
+    /// diamonds and only while it is enabled. The list passed in is left as it is.
+    /// </summary>
+    private static List<SBLobbyGame> SelectRooms(List<SBLobbyGame> games, int currency, GamesFilterData filter)
+    {
+        bool useFilter = currency == GameCurrencyCode.DIAMONDS && filter.Enabled;
+        List<SBLobbyGame> rooms = new List<SBLobbyGame>();
         foreach (SBLobbyGame lgame in games)
         {
-            int currency = lgame.currency;
-
-            bool accepted = selectedCurrency == currency;
-
-            if (accepted)
+            if (lgame.currency == currency && (!useFilter || PassesFilter(lgame, filter)))
             {
-                if (selectedCurrency == GameCurrencyCode.DIAMONDS && gamesFilterData.Enabled)
-                {
-                    // Any state other than the two opponent-waiting states counts as in process
-                    // for the filter.
-                    bool inProcess = lgame.gameState != "OpponentWaiting" && lgame.gameState != "OpponentConfirmation";
-                    // The cast drops the fraction, so a start rate of 2.9 compares as 2 and fails
-                    // a MinRate of 3.
-                    int rate = (int)lgame.startRate;
-                    bool doubling = lgame.maxRateFactor > 1;
-                    int maxRateFactor = lgame.maxRateFactor;
-
-                    // A game passes if its kind matches a ticked option. With both Doubling and
-                    // NoDoubling off, every diamonds game is rejected.
-                    bool doubleType = (doubling && gamesFilterData.Doubling) || ((!doubling) && gamesFilterData.NoDoubling);
-
-                    bool processType = (inProcess && gamesFilterData.InProcess) || ((!inProcess) && gamesFilterData.Waiting);
-
-                    // A MinRate or MaxRate of 0 means that bound is not checked. For example, with
-                    // MinRate 0 and MaxRate 10, a rate of 15 is rejected, while with MaxRate 0 any
-                    // rate not below MinRate passes.
-                    if (gamesFilterData.MinRate > 0 && rate < gamesFilterData.MinRate ||
-                   (gamesFilterData.MaxRate > 0 && rate > gamesFilterData.MaxRate) ||
-                   !doubleType || !processType)
-                    {
-                        UnityEngine.Debug.Log("1");
-                        accepted = false;
-                    }
-
-                    // These checks apply only to doubling games (maxRateFactor above 1). Both
-                    // factor bounds are inclusive and have no zero-means-unbounded rule: with
-                    // MinProschet 2 and MaxProschet 8, a factor of 8 passes and 16 fails.
-                    if (accepted && doubling)
-                    {
-                        bool beaverType = (lgame.beaverRule && gamesFilterData.BeaverOn) || ((!lgame.beaverRule) && gamesFilterData.BeaverOff);
-
-                        if (gamesFilterData.MinProschet > maxRateFactor || gamesFilterData.MaxProschet < maxRateFactor ||
-                           !beaverType)
-                        {
-                            accepted = false;
-                        }
-                    }
-                }
-                if (accepted)
-                {
-                    filteredGames.Add(lgame);
-                }
+                rooms.Add(lgame);
             }
         }
-
-        List<SBLobbyGame> waitingTable = new List<SBLobbyGame>();
-        List<SBLobbyGame> inProcessTable = new List<SBLobbyGame>();
-
-        foreach (SBLobbyGame lgame in filteredGames)
-        {
-            // Only "OpponentWaiting" goes to the first group, so "OpponentConfirmation" games land
-            // among in-process games here even though the filter counted them as waiting.
-            if (lgame.gameState == "OpponentWaiting")
-            {
-                waitingTable.Add(lgame);
-            }
-            else
-            {
-                inProcessTable.Add(lgame);
-            }
-        }
-
-        // Within each group, games are ordered by ascending game_id.
-        waitingTable.Sort((g1, g2) =>
-        {
-            return g1.game_id.CompareTo(g2.game_id);
-        });
-
-        inProcessTable.Sort((g1, g2) =>
-        {
-            return g1.game_id.CompareTo(g2.game_id);
-        });
-
-        List<SBLobbyGame> orderedList = new List<SBLobbyGame>();
-        // Waiting games are listed before all others.
-        orderedList.AddRange(waitingTable);
-        orderedList.AddRange(inProcessTable);
-
-        ShowGames(orderedList);
+        rooms.Sort(CompareRooms);
+        return rooms;
+    }
+
+    /// <summary>
+    /// Orders by stage first and by ascending game_id within a stage.
+    /// </summary>
+    private static int CompareRooms(SBLobbyGame g1, SBLobbyGame g2)
+    {
+        int byStage = ((int)GetStage(g1)).CompareTo((int)GetStage(g2));
+        return byStage != 0 ? byStage : g1.game_id.CompareTo(g2.game_id);
+    }
+
+    private static RoomStage GetStage(SBLobbyGame game)
+    {
+        switch (game.gameState)
+        {
+            case "OpponentWaiting":
+                return RoomStage.Open;
+            case "OpponentConfirmation":
+                return RoomStage.Confirming;
+            default:
+                // Any other state means that the game is under way.
+                return RoomStage.InProcess;
+        }
+    }
+
+    private static bool PassesFilter(SBLobbyGame game, GamesFilterData filter)
+    {
+        // Rooms awaiting confirmation count as waiting, like open ones.
+        bool stageAllowed = GetStage(game) == RoomStage.InProcess ? filter.InProcess : filter.Waiting;
+        return stageAllowed && PassesRate(game, filter) && PassesDoubling(game, filter);
+    }
+
+    /// <summary>
+    /// A MinRate or MaxRate of 0 means that bound is not checked. The rate keeps its fraction, so
+    /// with MaxRate 10 a rate of 10 passes and 10.5 is rejected.
+    /// </summary>
+    private static bool PassesRate(SBLobbyGame game, GamesFilterData filter)
+    {
+        double rate = (double)game.startRate;
+        return (filter.MinRate <= 0 || rate >= filter.MinRate) && (filter.MaxRate <= 0 || rate <= filter.MaxRate);
+    }
+
+    /// <summary>
+    /// With both Doubling and NoDoubling off, every game is rejected. The beaver options and the
+    /// factor bounds apply only to doubling games (maxRateFactor above 1). Both bounds are
+    /// inclusive and have no zero-means-unbounded rule: with MinProschet 2 and MaxProschet 8, a
+    /// factor of 8 passes and 16 fails.
+    /// </summary>
+    private static bool PassesDoubling(SBLobbyGame game, GamesFilterData filter)
+    {
+        int maxRateFactor = game.maxRateFactor;
+        if (maxRateFactor <= 1)
+        {
+            return filter.NoDoubling;
+        }
+        bool beaverAllowed = game.beaverRule ? filter.BeaverOn : filter.BeaverOff;
+        return filter.Doubling && beaverAllowed && filter.MinProschet <= maxRateFactor && filter.MaxProschet >= maxRateFactor;
+    }
+
+    /// <summary>
+    /// Both buttons belong to tab 1 and need a connection; the subscription button also needs a
+    /// mobile platform.
+    /// </summary>
+    private void UpdateTabControls(bool connected)
+    {
+        bool available = connected && gameLobbyList.tabsController.selectedIndex == 1;
+        gameLobbyList.subscribtionButton.SetActive(DeviceInfo.IsMobilePlatform && available);
+        gameLobbyList.filterButton.SetActive(available);
     }
 
     private void Disconnected()
     {
         Debug.Log("Disconnected");
-        gameLobbyList.filterButton.SetActive(false);
-        gameLobbyList.subscribtionButton.SetActive(false);
+        UpdateTabControls(false);
         gameLobbyList.SetObjectsVisibility(false);
         ClearRoomList();
     }
